The sound report text field sends its value to the device every time Done is pressed and every time focus leaves after an edit began, even when nothing was typed. Tapping into a field and back out, or pressing Done on an untouched value, still produces a settings update for the same text. Screens that want to avoid those redundant sends have no way to ask for that. The field should offer an opt-in switch so that, when the text still matches the value it would restore to, nothing is sent. Existing screens must keep today's behaviour unless they turn the switch on.

Right now the field has two commit paths. When Done is pressed in `OnEditorAction`, it calls `doneAction` with the field id, `setting.selectedIndexOnDevice` and the current `Text`. The save flag is cleared first, `RestoreValue` is then set to `Text`, and focus is cleared. When focus is lost while `saveWhenFocusChanges` is armed, `OnFocusChange` calls the same `doneAction` and hides the keyboard. Focus gain always sets `RestoreValue = Text` and arms the flag. So nothing ever checks whether the text changed. Focusing a field and leaving it sends the unchanged value, and so does pressing Done without typing.

The comparison point already exists. `RestoreValue` holds the text seen on focus gain. The fragment overwrites it with the device's value when that value changes during an edit, which the restore branch uses after Back. If the text equals `RestoreValue`, it matches what the device is known to hold, so sending it is redundant. I compare with `string.Equals(..., StringComparison.Ordinal)` because these are device strings such as email targets and phone numbers. Case or culture folding would wrongly treat "A@x" and "a@x" as the same value.

The fragment builds these fields for email targets and for settings driven by `updateSettingFromEditText`. Some of those callbacks may rely on a send even when nothing changed, for example to re-push a value or refresh the row. So I make this an opt-in public property, `CommitOnlyWhenChanged`, defaulting to false. Every existing construction keeps sending exactly as it does now. A constructor parameter would also work, but every call site passes the full argument list today, and a settable property sits naturally next to `RestoreValue`, which the fragment already sets from outside.

To keep the two paths in step, I route both through one private `CommitText` method. It returns early when the option is on and the text is unchanged. Otherwise it makes the same `doneAction` call as today with the same arguments. Keeping it in one place means the Done path and the focus-loss path cannot drift apart in how they decide. `OnEditorAction` keeps its guard on `doneAction` and `setting`, then clears the flag, calls `CommitText`, sets `RestoreValue = Text` and clears focus. The focus-loss branch calls `CommitText` and then hides the keyboard whether or not anything was sent, because the keyboard should go away in either case.

The comments need updating. The class summary should mention the option. The Done comment currently says `RestoreValue` "already equals the sent text". That is no longer the whole story, because the text may have been skipped rather than sent. After `RestoreValue = Text` it equals the text either way, and the comment will say so. The focus-loss comment gains the "unless unchanged" clause.

Here is an example. A field shows "abc" and the user taps into it, so `RestoreValue` becomes "abc", then presses Done without typing. Today `doneAction` is called with "abc". With the option off, it is still called with "abc". With the option on, nothing is sent, `RestoreValue` stays "abc", and focus clears. If instead the user types "abd" and taps elsewhere, both settings send "abd" through the focus-loss branch.

There is one subtle case. The user is editing, the fragment updates `RestoreValue` to a new device value "xyz", and the user happens to type exactly "xyz". With the option on, nothing is sent, which is correct because the device already holds it. If the device value changed but the user left their original text untouched, the text no longer equals `RestoreValue`, so it is sent. That matches today's behaviour of committing the user's text on focus loss. An empty field whose `RestoreValue` is the default `string.Empty` counts as unchanged and is skipped only when the option is on.

A test should pin down four things. With the option off, Done and armed focus loss each produce exactly one `doneAction` call even for unchanged text. With the option on, unchanged text produces no call on either path, while the keyboard is still hidden and focus still clears. Changed text produces one call with the current `selectedIndexOnDevice`. The comparison is case-sensitive. Back followed by focus loss still restores `RestoreValue` and sends nothing in both modes.

@@ -23,12 +23,20 @@
 {
     /// <summary>
     /// This is text entry for one sound report field. It commits on Done or when focus leaves after
-    /// editing. After Back, it reverts to RestoreValue.
+    /// editing. After Back, it reverts to RestoreValue. With CommitOnlyWhenChanged set, Done and
+    /// focus loss send nothing while the text still equals RestoreValue.
     /// </summary>
     public class SoundReportTextEdit : UnfocusableEditText
     {
         bool saveWhenFocusChanges;
         public string RestoreValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, a commit is skipped if the text still equals RestoreValue, which is the text
+        /// seen on focus gain or the device value the fragment set since. Off by default, so every
+        /// Done and every armed focus loss sends, as before.
+        /// </summary>
+        public bool CommitOnlyWhenChanged { get; set; }
         Action<CLSettingsListID, byte, string, View> doneAction;
         SoundReportFields field;
 
@@ -92,10 +100,10 @@
             if (e.ActionId == ImeAction.Done && doneAction != null && setting != null)
             {
                 // The save flag is cleared before ClearFocus, so the focus loss that follows takes
-                // the restore branch instead of sending a second time. RestoreValue already equals
-                // the sent text.
+                // the restore branch instead of sending a second time. RestoreValue then equals the
+                // text, whether it was sent or skipped as unchanged.
                 saveWhenFocusChanges = false;
-                doneAction((CLSettingsListID)field, (byte)setting.selectedIndexOnDevice, Text, this);
+                CommitText();
                 RestoreValue = Text;
                 ClearFocus();
             }
@@ -113,8 +121,8 @@
             else if (saveWhenFocusChanges)
             {
                 // Focus left without Done or Back, so the current text is committed as if Done
-                // were pressed.
-                doneAction((CLSettingsListID)field, (byte)setting.selectedIndexOnDevice, Text, this);
+                // were pressed, unless CommitOnlyWhenChanged finds it unchanged.
+                CommitText();
                 WingmanX.Droid.Utilities.DisplayUtils.hideSoftKeyboard(Context, this);
             }
             else
@@ -132,5 +140,17 @@
             // committing it.
             saveWhenFocusChanges = false;
         }
+
+        // Sends the current text through doneAction with the list's selectedIndexOnDevice. With
+        // CommitOnlyWhenChanged set, nothing is sent while the text still equals RestoreValue.
+        void CommitText()
+        {
+            if (CommitOnlyWhenChanged && string.Equals(Text, RestoreValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            doneAction((CLSettingsListID)field, (byte)setting.selectedIndexOnDevice, Text, this);
+        }
     }
 }
